The set of languages the updater UI supports is written down only as eleven hand-typed entries in the silent update binaries list. Each culture's folder and file name is repeated as both key and value, so adding a language means editing that list twice. No other code can ask which languages ship, or which of them suits a culture name such as de-DE or pt-BR.

I want one place that names the supported updater UI cultures. The binaries list should be built from it, with exactly the same entries in the same order. Callers should also be able to resolve any culture name to a supported one, or learn that none fits.

The silent update binaries are a public static dictionary built with a collection initializer. Five updater files come first, then eleven localized UI resource assemblies, then seven shared libraries, 23 entries in all. Every resource entry has the same shape. A culture name, a backslash and the fixed file name ObrotroReceiverUpdater_UI.resources.dll appear as both key and value. The only knowledge of which cultures the UI is translated into is buried in those string literals.

That causes two problems. Maintenance is clumsy and error-prone. Adding a language means copying a long literal twice, and a typo in only the key or only the value would silently produce a mismatched pair. The bigger gap is that nothing else in the program can use the information. Code that wants to know whether the updater UI has resources for the user's culture would have to parse paths out of the dictionary, or keep a second copy of the list. A second copy would drift from the first.

The feature has three parts. The first is a public list of supported updater UI cultures, in the order the dictionary already uses: de, es, fr, it, ja, ko, ru, pt-BR, zh-CN, zh-TW, nl. The second is a constant for the resources file name, together with a helper that turns a culture into its relative resources path. The third is a lookup that takes an arbitrary culture name and returns the supported culture that fits it, if any. The binaries dictionary then comes from a private builder. That builder adds the same fixed entries around a loop over the culture list.

I considered keeping the collection initializer and only adding the culture list next to it. That would leave two copies of the same facts, which is the very problem I want gone. Building the dictionary from the list is the only way the list becomes the single source.

The builder keeps the field's type, name and mutability exactly as they are. Utility and the tests reach into this class for other members, and the binaries field may well be read elsewhere too, so nothing about how it is declared changes. Order matters because code that enumerates the dictionary probably copies or checks files in that order. The builder therefore starts with a small collection initializer for the first five entries. It then adds the resource paths in list order, then the remaining seven entries with Add, ending with the one asymmetric pair that maps ..\sslsdk_b.dll to sslsdk_b.dll. A dictionary filled only by adds, with no removals, enumerates in insertion order, so the order is preserved.

Static initialization order is the subtle point. C# runs static field initializers in textual order. The binaries field calls the builder, and the builder reads the culture list, so the list must be declared above the dictionary. I place it in the UpdaterUI section near the top of the class and say so in its doc comment, so nobody later moves it below the dictionary and gets a null reference inside the type initializer. The two new string members are consts and have no ordering concern.

I also turn the UI assembly name, ObrotroReceiverUpdater_UI.dll, into a constant next to the resources file name. The builder then uses named values for the two UI files, while the other literal entries stay as they are. Pulling every literal into a constant would be unrelated churn.

The path helper simply joins the culture, a backslash and the resources file name. For "de" it gives de\ObrotroReceiverUpdater_UI.resources.dll, exactly the key and value the old initializer had. For "pt-BR" it gives pt-BR\ObrotroReceiverUpdater_UI.resources.dll, also unchanged. The helper is public so that other code can locate a satellite assembly in the same form the binaries list uses.

The lookup is the real new capability, and its rules need care. Names compare case-insensitively with StringComparison.OrdinalIgnoreCase, because culture names are case-insensitive. A match returns the list's own spelling, so "PT-br" resolves to "pt-BR". When there is no exact match, the lookup drops the last hyphen-separated part and tries again, so "de-DE" becomes "de". The loop stops when no hyphen remains, or when the hyphen is the first character. A null or empty name returns false straight away. That is part of defining the lookup's contract, not a general guard.

Some examples show what this gives. With "de-DE" the current code offers no way to answer at all. Under the new lookup it returns true with "de". With "pt-PT" the lookup tries "pt-PT", then "pt". Neither is in the list, so it returns false with a null result. It must not fall back to "pt-BR", since picking a sibling region is a product decision, not a lookup rule. With "zh-TW" it matches exactly. With "zh-Hant-TW" it tries "zh-Hant", then "zh", and returns false. This is a known limit: script-tagged names are not mapped to a region. Windows culture names for Traditional Chinese are normally zh-TW or zh-HK, and I would rather not invent a mapping table here. "en-US" returns false. That is correct, because no English satellite appears in the list, and the main UI assembly presumably carries the default strings.

Duplicates behave as they always have. If someone lists the same culture twice, the builder's Add throws, just as a duplicate key in the old initializer did. The first touch of the class would then fail with a type initialization error. I do not swallow that, because quietly skipping a duplicate could hide a copy-paste mistake in the list. The culture list is a plain List<string>, like the existing process list, which keeps the file's style. It also means a caller could change it at runtime, but only after the dictionary has already been built.

Beyond the code itself, the header comment at the top of the file lists which members are static fields built on first use. Once the culture list exists and the class has a few static helpers, that sentence is incomplete, so I update it. I also rewrite the summary over the binaries dictionary to say that its localized entries come from the culture list. Nothing shown for the three callers depends on any of this. Utility still reads DownloadedBinariesFolder and SENDMESSAGE_TIMEOUT, and LaunchProcess still reads InfiniteTimeout, all untouched. Registry paths, pipe names and command-line switches do not change either.

A test should pin down that the built dictionary holds exactly the 23 previous key and value pairs, in the previous order. It should check the first and last entries and the whole run of eleven resource paths. Further cases should cover the lookup: an exact match, a case-insensitive match that returns canonical casing, "de-DE" falling back to "de", "pt-PT" and "en-US" returning false, "zh-Hant-TW" returning false, and null and empty input returning false with a null result. One more case should check that every culture in the list produces a path that appears as a key in the dictionary. That case guards the link between the list and the dictionary that this change exists to create.

@@ -2,9 +2,11 @@
  * Holds the fixed names, paths, switches, timeouts and window identifiers that the updater
  * service, the updater UI and the notification processes share, so each side agrees on pipe names,
  * executable names and registry locations. Most members are compile-time constants; the two
- * dictionaries, the binaries folder name and the process list are static fields built once when
- * the class is first used.
+ * dictionaries, the supported updater UI cultures, the binaries folder name and the process list
+ * are static fields built once when the class is first used. A few static helpers resolve culture
+ * names against the supported cultures and build the paths of their UI resource assemblies.
  */
+using System;
 using System.Collections.Generic;
 
 namespace UpdaterServiceUtility.Models
@@ -48,6 +50,33 @@
 
         //UpdaterUI
         public const string ObrotroReceiverUpdaterName = "ObrotroReceiverUpdater";
+        public const string UpdaterUIAssemblyFileName = "ObrotroReceiverUpdater_UI.dll";
+        /// <summary>
+        /// File name of the updater UI satellite resource assembly. Each supported culture has one
+        /// copy in a sub folder named after the culture.
+        /// </summary>
+        public const string UpdaterUIResourcesFileName = "ObrotroReceiverUpdater_UI.resources.dll";
+
+        /// <summary>
+        /// Cultures for which the updater UI ships a satellite resource assembly. Each name is also
+        /// the sub folder that holds the assembly, so adding a language only means adding it here.
+        /// This list must stay above AutoUpdateBinaries: static fields are initialized in the order
+        /// they are written, and that dictionary is built from this list.
+        /// </summary>
+        public static readonly List<string> SupportedUpdaterUICultures = new List<string>
+        {
+            "de",
+            "es",
+            "fr",
+            "it",
+            "ja",
+            "ko",
+            "ru",
+            "pt-BR",
+            "zh-CN",
+            "zh-TW",
+            "nl"
+        };
         public const string SilentUpdateStatusWindowName = "SilentUpdateStatus";
         public const string TrolleyExpressName = "TrolleyExpress";
 
@@ -103,34 +132,42 @@
         public const string LogsFolderName = "Logs";
 
         /// <summary>
-        /// Silent Update Binaries
-        /// </summary>
-        public static Dictionary<string, string> AutoUpdateBinaries = new Dictionary<string, string>
-        {
-            { Constants.UpdaterExe, Constants.UpdaterExe},
-            { "ObrotroReceiverUpdaterHelper.dll", "ObrotroReceiverUpdaterHelper.dll"},
-            { "ObrotroReceiverUpdater_UI.dll", "ObrotroReceiverUpdater_UI.dll"},
-            { "UpdaterServiceUtility.dll", "UpdaterServiceUtility.dll"},
-            { "ObrotroReceiverUpdater.exe.config", "ObrotroReceiverUpdater.exe.config"},
-            { "de\\ObrotroReceiverUpdater_UI.resources.dll", "de\\ObrotroReceiverUpdater_UI.resources.dll"},
-            { "es\\ObrotroReceiverUpdater_UI.resources.dll", "es\\ObrotroReceiverUpdater_UI.resources.dll"},
-            { "fr\\ObrotroReceiverUpdater_UI.resources.dll", "fr\\ObrotroReceiverUpdater_UI.resources.dll"},
-            { "it\\ObrotroReceiverUpdater_UI.resources.dll", "it\\ObrotroReceiverUpdater_UI.resources.dll"},
-            { "ja\\ObrotroReceiverUpdater_UI.resources.dll","ja\\ObrotroReceiverUpdater_UI.resources.dll"},
-            { "ko\\ObrotroReceiverUpdater_UI.resources.dll", "ko\\ObrotroReceiverUpdater_UI.resources.dll"},
-            { "ru\\ObrotroReceiverUpdater_UI.resources.dll", "ru\\ObrotroReceiverUpdater_UI.resources.dll"},
-            { "pt-BR\\ObrotroReceiverUpdater_UI.resources.dll","pt-BR\\ObrotroReceiverUpdater_UI.resources.dll"},
-            { "zh-CN\\ObrotroReceiverUpdater_UI.resources.dll", "zh-CN\\ObrotroReceiverUpdater_UI.resources.dll"},
-            { "zh-TW\\ObrotroReceiverUpdater_UI.resources.dll", "zh-TW\\ObrotroReceiverUpdater_UI.resources.dll"},
-            { "nl\\ObrotroReceiverUpdater_UI.resources.dll", "nl\\ObrotroReceiverUpdater_UI.resources.dll"},
-            { "ObrotroBrandingHelper.dll", "ObrotroBrandingHelper.dll"},
-            { "UtilityDotNet.dll", "UtilityDotNet.dll"},
-            { "System.IO.Abstractions.dll", "System.IO.Abstractions.dll"},
-            { "Newtonsoft.Json.dll", "Newtonsoft.Json.dll"},
-            { "SettingsInterface.dll", "SettingsInterface.dll"},
-            { "cpprest143_2_10.dll", "cpprest143_2_10.dll"},
-            { @"..\sslsdk_b.dll", "sslsdk_b.dll"}
-        };
+        /// Silent Update Binaries. The localized updater UI resource entries are built from
+        /// SupportedUpdaterUICultures, one per culture and in the order of that list.
+        /// </summary>
+        public static Dictionary<string, string> AutoUpdateBinaries = BuildAutoUpdateBinaries();
+
+        /// <summary>
+        /// Builds the silent update binaries: the updater and its helpers first, then one UI
+        /// resource assembly per supported culture, then the shared libraries.
+        /// </summary>
+        private static Dictionary<string, string> BuildAutoUpdateBinaries()
+        {
+            var binaries = new Dictionary<string, string>
+            {
+                { Constants.UpdaterExe, Constants.UpdaterExe},
+                { "ObrotroReceiverUpdaterHelper.dll", "ObrotroReceiverUpdaterHelper.dll"},
+                { Constants.UpdaterUIAssemblyFileName, Constants.UpdaterUIAssemblyFileName},
+                { "UpdaterServiceUtility.dll", "UpdaterServiceUtility.dll"},
+                { "ObrotroReceiverUpdater.exe.config", "ObrotroReceiverUpdater.exe.config"}
+            };
+
+            foreach (var culture in SupportedUpdaterUICultures)
+            {
+                var resourcesPath = GetUpdaterUIResourcesRelativePath(culture);
+                binaries.Add(resourcesPath, resourcesPath);
+            }
+
+            binaries.Add("ObrotroBrandingHelper.dll", "ObrotroBrandingHelper.dll");
+            binaries.Add("UtilityDotNet.dll", "UtilityDotNet.dll");
+            binaries.Add("System.IO.Abstractions.dll", "System.IO.Abstractions.dll");
+            binaries.Add("Newtonsoft.Json.dll", "Newtonsoft.Json.dll");
+            binaries.Add("SettingsInterface.dll", "SettingsInterface.dll");
+            binaries.Add("cpprest143_2_10.dll", "cpprest143_2_10.dll");
+            binaries.Add(@"..\sslsdk_b.dll", "sslsdk_b.dll");
+
+            return binaries;
+        }
 
         /// <summary>
         /// Name of the folder that Utility.CleanCommonDownloadedBinariesFolder deletes from beside
@@ -171,5 +208,49 @@
         {
             { Constants.RECEIVER_WINDOW_CLASS, Constants.RECEIVER_WINDOW_MESSAGE }
         };
+
+        /// <summary>
+        /// Relative path of the updater UI resource assembly for a culture, in the same form the
+        /// silent update binaries use, for example "de\ObrotroReceiverUpdater_UI.resources.dll".
+        /// </summary>
+        public static string GetUpdaterUIResourcesRelativePath(string cultureName)
+        {
+            return cultureName + "\\" + Constants.UpdaterUIResourcesFileName;
+        }
+
+        /// <summary>
+        /// Finds the supported updater UI culture for a culture name. Names compare without regard
+        /// to case; when there is no exact match the last "-" part is dropped and the shorter name
+        /// is tried, so "de-DE" gives "de". Returns false, with a null culture, when nothing fits.
+        /// </summary>
+        public static bool TryGetSupportedUpdaterUICulture(string cultureName, out string supportedCulture)
+        {
+            supportedCulture = null;
+            if (string.IsNullOrEmpty(cultureName))
+            {
+                return false;
+            }
+
+            var candidate = cultureName;
+            while (true)
+            {
+                foreach (var culture in SupportedUpdaterUICultures)
+                {
+                    if (string.Equals(culture, candidate, StringComparison.OrdinalIgnoreCase))
+                    {
+                        supportedCulture = culture;
+                        return true;
+                    }
+                }
+
+                var separator = candidate.LastIndexOf('-');
+                if (separator <= 0)
+                {
+                    return false;
+                }
+
+                candidate = candidate.Substring(0, separator);
+            }
+        }
     }
 }
